Knowledge-base articles fail to load as soon as a text column is NULL. The save path sends a null Title, Description, CreatedBy, LastUpdator, link URL or link description as SQL NULL. The read path then calls GetString on that column, which does not accept DBNull. One such row makes the whole article list or a search fail. A NULL SuppliedBy fails the same way.

Loading should treat NULL text as empty text and a NULL SuppliedBy as the user value. Saving an article whose SuppliedBy was left unset should store it as the user value instead of throwing.

The read side of this class assumes that every column in KBEntries and KBLinks holds a value. getKBEntries reads Title, KBText, CreatedBy and LastUpdator with dr.GetString, and SuppliedBy with dr.GetInt32. getUrls reads URL and ShortDescription the same way. Neither method accepts DBNull. The existing comment says so outright for SuppliedBy: an empty value "would fail before this point".

The write side creates exactly those NULLs. addStringParameter turns a null string into DBNull.Value, and its comment says a null is stored as SQL NULL. insertKBEntries, updateKBEntries and the link writers all bind their text through that helper. So an article saved with no description, or a link saved with no short description, is stored with NULL. The next getAllArticles or search then throws while reading that row.

Take an article saved with Description null. KBText is NULL in the row. Today getKBEntries calls GetString on it and throws. getAllArticles passes the exception through HandleException and rethrows it, so the user gets no list at all, not just the one bad article. After the change, the same row loads with Description set to an empty string, and the rest of the collection loads as usual.

I want one reading rule that every nullable text column uses. So I add a small private static helper next to getKBEntries. It takes the reader and a column name, looks up the ordinal once, returns String.Empty when IsDBNull is true, and otherwise returns GetString. getKBEntries uses it for Title, KBText, CreatedBy and LastUpdator, and getUrls uses it for URL and ShortDescription. The numeric and date columns keep their current reads.

I return an empty string rather than null on purpose. The article and link objects are probably shown straight in the UI, and consumers may reasonably call string members on them. An empty string is safe there, while null would just move the failure elsewhere. This has one effect a user could notice. If a loaded article is saved again without touching such a field, it now writes an empty string where NULL used to be. I accept that, because the value still means "nothing" and the row stays readable.

For getUrls the empty-string choice has one more consequence. OldUrlLink is copied from UrlLink after the read, so it also becomes empty. Matching an existing link by URL probably uses an equality comparison. That means a link whose URL is NULL in the database probably still cannot be found by URL when it is edited or deleted. This does not get worse, and the link at least loads instead of breaking the whole list.

SuppliedBy needs separate handling because it is an integer. If the column is NULL, I read it as 0. That is the same value intSuppliedBy writes for "User" and for any unrecognised string, so the read and write mappings agree. With 0 the existing branch sets article.SuppliedBy to "User". Values 0 and 1 behave exactly as before. Any other non-NULL value still leaves the property unset, as the existing comment above the branch describes. I replace the outdated remark about GetInt32 failing with one that explains the fallback.

That unset case leads to the write side. A row with SuppliedBy 2, for example, loads with the property untouched, which is probably null. If that article is then updated, intSuppliedBy calls str.Equals on null and throws. The comment in that method even says so. Its own summary says any string other than "Telvizo" is stored as 0. So I add an explicit null check that returns 0 and rewrite both comments to match. "User" still gives 0, "Telvizo" still gives 1, and every other non-null string still gives 0.

Here are two examples. A KBEntries row with SuppliedBy NULL and everything else filled in currently aborts the load inside GetInt32. Afterwards it loads with SuppliedBy "User", and saving it writes 0. A KBLinks row with URL "http://x" and ShortDescription NULL currently aborts getUrls. Afterwards it loads with Description "" and UrlLink "http://x". It stays unchanged unless the user edits it.

What I leave alone matters too. KBID, IUTid and Category are still read with GetInt32, and the timestamps with GetDateTime. None of these is written as NULL by this class: the ids and Category are written as numbers, and the dates go through ModifyString. Handling NULL there would need a made-up default id or date, which is a different decision. The query order, the collection keys and the messages stay the same.

I also update the summaries of getKBEntries and getUrls. Each should say which columns may be NULL and what they become. Otherwise "The row must carry all the listed columns" reads as if NULL were still fatal.

A test should insert a KBEntries row with NULL Title, KBText, CreatedBy, LastUpdator and SuppliedBy, plus a KBLinks row with NULL ShortDescription for it. getAllArticles should return that article with empty strings, SuppliedBy "User", and one link with an empty description. Fully populated rows must still come back exactly as before. A second case should update an article whose SuppliedBy is null and check that the stored value is 0 and that nothing throws.

@@ -55,10 +55,27 @@
 
 		
 		/// <summary>
+		/// Reads a text column that may hold SQL NULL. addStringParameter stores a null property as
+		/// NULL, and GetString does not accept DBNull, so such a row would otherwise break every
+		/// load. NULL comes back as an empty string.
+		/// </summary>
+		private static string getNullableString(OdbcDataReader dr, string column)
+		{
+			int ordinal = dr.GetOrdinal(column);
+			if ( dr.IsDBNull(ordinal) )
+			{
+				return String.Empty;
+			}
+			return dr.GetString(ordinal);
+		}
+
+		/// <summary>
 		/// Runs the query and adds one article per row under its KBID. The row must carry all the
-		/// listed columns. The two timestamps are stored in UTC and converted to local time here,
-		/// which is the reverse of what the write methods do. If a read throws, cn stays open until
-		/// the caller's finally block closes it.
+		/// listed columns. Title, KBText, CreatedBy and LastUpdator may be NULL and are read as
+		/// empty strings, and a NULL SuppliedBy is read as 0, the user value. The two timestamps
+		/// are stored in UTC and converted to local time here, which is the reverse of what the
+		/// write methods do. If a read throws, cn stays open until the caller's finally block
+		/// closes it.
 		/// </summary>
 		private void getKBEntries( String query, CKBArticleCollection articles )
 		{
@@ -77,15 +94,20 @@
 				CKBArticle article = new CKBArticle();
 				article.Id = dr.GetInt32(dr.GetOrdinal("KBID"));
 				article.IUTID = dr.GetInt32(dr.GetOrdinal("IUTid"));
-				article.Title = dr.GetString(dr.GetOrdinal("Title"));
-				article.Description = dr.GetString(dr.GetOrdinal("KBText"));
+				article.Title = getNullableString(dr, "Title");
+				article.Description = getNullableString(dr, "KBText");
 				article.Category = dr.GetInt32(dr.GetOrdinal("Category"));
 
 				// SuppliedBy 0 maps to "User" and 1 maps to "Telvizo"; any other value leaves the
 				// property unset. intSuppliedBy does the reverse mapping.
-				int suppliedBy = dr.GetInt32(dr.GetOrdinal("SuppliedBy"));
-				// An empty SuppliedBy value would fail before this point, because GetInt32 does
-				// not accept DBNull.
+				// GetInt32 does not accept DBNull, so an empty SuppliedBy value is read as 0, the
+				// same user value that intSuppliedBy writes for anything but "Telvizo".
+				int suppliedByOrdinal = dr.GetOrdinal("SuppliedBy");
+				int suppliedBy = 0;
+				if ( !dr.IsDBNull(suppliedByOrdinal) )
+				{
+					suppliedBy = dr.GetInt32(suppliedByOrdinal);
+				}
 				if ( suppliedBy == 0 )
 				{
 					article.SuppliedBy = "User";
@@ -96,9 +118,9 @@
 				}
 
 				article.CreatedAt = CMWGlobals.UTCToLocalTime(dr.GetDateTime(dr.GetOrdinal("CreatedAt")));
-				article.CreatedBy = dr.GetString(dr.GetOrdinal("CreatedBy"));
+				article.CreatedBy = getNullableString(dr, "CreatedBy");
 				article.LastUpdate = CMWGlobals.UTCToLocalTime(dr.GetDateTime(dr.GetOrdinal("LastUpdate")));
-				article.LastUpdator = dr.GetString(dr.GetOrdinal("LastUpdator"));
+				article.LastUpdator = getNullableString(dr, "LastUpdator");
 
 				articles.Add(article.Id, article);
 
@@ -107,7 +129,8 @@
 		}
 		/// <summary>
 		/// Attaches each KBLinks row to the article with the same KBID, so that article must
-		/// already be in the collection. Each link is marked as unchanged.
+		/// already be in the collection. Each link is marked as unchanged. A NULL URL or
+		/// ShortDescription is read as an empty string.
 		/// </summary>
 		private void getUrls( String query, CKBArticleCollection articles)
 		{
@@ -125,8 +148,8 @@
 			{
 				url = new CMiscUrl();
 				id = dr.GetInt32(dr.GetOrdinal("KBID"));
-				url.UrlLink = dr.GetString(dr.GetOrdinal("URL"));
-				url.Description = dr.GetString(dr.GetOrdinal("ShortDescription"));
+				url.UrlLink = getNullableString(dr, "URL");
+				url.Description = getNullableString(dr, "ShortDescription");
 				url.IsDeleted = false;
 				url.IsNew = false;
 				url.IsUpdated = false;
@@ -338,12 +361,16 @@
 		
 
 		/// <summary>
-		/// Any string other than "Telvizo" is stored as 0, the user value.
+		/// Any string other than "Telvizo", including null, is stored as 0, the user value.
 		/// </summary>
 		private int intSuppliedBy(string str)
 		{
-			// A null SuppliedBy throws NullReferenceException here, because Equals is called on
-			// str itself.
+			// A loaded row whose SuppliedBy is neither 0 nor 1 leaves the property unset, so null
+			// must be accepted here; calling Equals on it would throw.
+			if ( str == null )
+			{
+				return 0;
+			}
 			if( str.Equals("User"))
 			{
 				return 0;
